A subject folder can end up holding the same title, picture or word more than once. The add methods append whatever they are given without checking. Merging one folder's contents into another, or adding back an item that is already present, therefore doubles entries. That inflates the counts shown for the folder, and a single remove still leaves a copy behind. Passing one of a folder's own word lists back into it fails outright with a collection-modified exception. Each item should be stored in a folder at most once. Re-adding an existing item should be a harmless no-op.

Today `addTitle` and `addPicture` call `Add` on their lists with no check. `addAllTitles` and `addAllPictures` call `AddRange`, and `addWord` routes a word by its flags into one of four lists and appends it there. None of these paths asks whether the item is already in the folder. The folder is used as a pool of distinct pieces that get moved in and out while crafting an article: a title is removed from the folder and the article's title is added in its place, and words are taken out and put into a temporary folder. A second reference to the same object is never meaningful. It only makes the counts wrong and makes removal incomplete.

The documentation of `removeTitle` already admits the problem. It says only the first occurrence is removed. That is exactly what happens with `List.Remove`, so once a duplicate exists, removing a title or picture leaves the other copy in the folder.

There is a sharper failure on the word side. The getters hand out the live lists, and `addAllWords` iterates its argument with `foreach` while calling `addWord`. Suppose a caller passes `getDefaultWords()` of the same folder and the words carry no flags. `addWord` appends to `basicWords`, which is the list being enumerated. The next step of the enumerator then throws `InvalidOperationException`. The title and picture variants escape only because `List.AddRange` special-cases adding a list to itself, and even there the result is every entry doubled.

I want to make the add methods idempotent. `addTitle` and `addPicture` add only when `Contains` is false. `addWord` returns early when the word is already stored anywhere in the folder. For that I add a small private `containsWord` helper that checks all four word lists, not only the one the flags point to. A word's flags could have changed since it was stored, so it could sit in a different list than `addWord` would now choose. Checking every list keeps the rule "at most once per folder" true regardless.

`addAllTitles` and `addAllPictures` then stop using `AddRange`. They loop over their argument and go through `addTitle` and `addPicture`, so the bulk path and the single-item path share one rule. Duplicates inside the argument itself are also collapsed this way. `addAllWords` already loops through `addWord` and needs no change in logic. I only document that it skips words already present.

Self-feeding becomes safe as a side effect. When the argument is one of the folder's own lists, every item is already contained, so nothing is added and the enumerated list is never modified. That holds for words, titles and pictures alike.

I considered switching the storage to hash sets. The live getters return `List<T>`, though, callers depend on that type, and the `remove*Word` methods rely on insertion order to take words from the front. Keeping the lists and adding linear `Contains` checks preserves both. A folder holds a handful of items, so the cost does not matter.

Two comments need mending. The note on the live getters should say that inserting straight into those lists bypasses the duplicate check, because that path is still open. The `removeTitle` note should explain that the add methods never store a title twice, so the first occurrence is normally the only one.

Take a folder holding title T. Under the present lines, `addAllTitles` with T and U gives T, T, U, and the title count reads 3. A following `removeTitle(T)` leaves T, U. Under the new lines the same call gives T, U with a count of 2, and `removeTitle(T)` leaves only U. For words, take a folder whose `basicWords` holds two unflagged words a and b. Calling `addAllWords(getDefaultWords())` on it throws today after the first append. With the change, both words are skipped, no exception is raised, and `basicWords` is still a, b.

Callers that add distinct items see no difference. The crafting code removes a word from one folder before adding it to the other, and swaps titles and pictures one for one, so those paths behave as before. When the temporary folder is merged back into the current one, any word or title already present is probably now skipped instead of doubled, which is the intended outcome. Tests should pin down several things: adding the same title, picture or word twice leaves a count of one; `addAllTitles` with a list containing a duplicate stores it once; passing a folder's own word list back into `addAllWords` neither throws nor changes anything; a word whose flags changed after insertion is still recognised as present; and removal after such adds empties the folder of that item.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// The getters return the live lists, so any change a caller makes also changes the folder.
+    /// Items inserted straight into these lists bypass the duplicate check of the add methods.
     /// </summary>
     public List<WordData> getDefaultWords()
     {
@@ -77,6 +78,10 @@
         return titles;
     }
 
+    /// <summary>
+    /// The addAll* methods skip items that are already in the folder, so passing one of the
+    /// folder's own lists is safe and changes nothing.
+    /// </summary>
     public void addAllWords(List<WordData> words)
     {
         foreach (WordData wordData in words)
@@ -87,20 +92,32 @@
 
     public void addAllTitles(List<TitleData> titles)
     {
-        this.titles.AddRange(titles);
+        foreach (TitleData titleData in titles)
+        {
+            addTitle(titleData);
+        }
     }
 
     public void addAllPictures(List<PictureData> pictures)
     {
-        this.pictures.AddRange(pictures);
+        foreach (PictureData pictureData in pictures)
+        {
+            addPicture(pictureData);
+        }
     }
 
     /// <summary>
     /// Flags are checked in the order buzz, tech, exclusive. A word with several flags goes only
-    /// into the first matching list.
+    /// into the first matching list. A word that is already in any of the lists is ignored, so the
+    /// folder never holds the same word twice.
     /// </summary>
     public void addWord(WordData word)
     {
+        if (containsWord(word))
+        {
+            return;
+        }
+
         if (word.isBuzz)
         {
             buzzWords.Add(word);
@@ -119,18 +136,38 @@
         }
     }
 
+    /// <summary>
+    /// Checks every word list, not only the one the flags point to, in case the flags changed
+    /// after the word was stored.
+    /// </summary>
+    private bool containsWord(WordData word)
+    {
+        return basicWords.Contains(word) || techWords.Contains(word)
+            || buzzWords.Contains(word) || excluWords.Contains(word);
+    }
+
+    /// <summary>
+    /// A title or picture that is already in the folder is ignored.
+    /// </summary>
     public void addTitle(TitleData titleData)
     {
-        titles.Add(titleData);
+        if (!titles.Contains(titleData))
+        {
+            titles.Add(titleData);
+        }
     }
 
     public void addPicture(PictureData pictureData)
     {
-        pictures.Add(pictureData);
-    }
-
-    /// <summary>
-    /// An absent title is ignored. Only the first occurrence is removed.
+        if (!pictures.Contains(pictureData))
+        {
+            pictures.Add(pictureData);
+        }
+    }
+
+    /// <summary>
+    /// An absent title is ignored. Only the first occurrence is removed; since the add methods never
+    /// store a title twice, that is normally the only one.
     /// </summary>
     public void removeTitle(TitleData titleData)
     {
